When a story is told as narration, each line types itself out at a fixed pace. A player who reads faster can only wait or press the button that leaves the story. Let a tap anywhere else in the narration window show the line being typed in full at once, with the next line following as usual. The skip/start button, the typing speed for players who never tap, and the other story styles should stay as they are.

In the narration branch of Action, the row at iCurRow grows by Time.deltaTime times ten character widths until it reaches the line's length times CommonFont.Size24. Only then does the else branch pin the width and move iCurRow on. DrawWords offers a single click target after the text, the button at rects[9], and that sends GUIEvent(0). So between waiting for every character and leaving the story altogether there is nothing for a quick reader.

The smallest useful step is to let a tap set the current row to its final width and leave everything else to Action. On the next pass the width is no longer below the limit, so the existing else branch runs, increments iCurRow and reaches the check for the last row exactly as it does after normal typing. Incrementing iCurRow in the tap handler would mean repeating that check, and a raised typing speed would change the pace for everyone. The final width is already written out twice in Action and the tap needs it too, so I give it one small helper that both use.

The tap area covers the whole group, which is easier to hit than a narrow row of text. It has to come after the skip button, because in immediate-mode GUI the control drawn first takes the mouse press, and the existing button must keep its own clicks. I handle the tap in DrawWords instead of inventing another number for GUIEvent: it changes only how much of a row is drawn, and a new event number might mean something to the GUI manager. I still require gdata.isFocus, so a tap meant for a window on top does not hurry the text. The header comment says that clicks go through GUIEvent, so it needs to name this exception.

Take a 20-character line, which needs about 2 seconds, tapped after half a second. At that point roughly five character widths are open. Today the tap does nothing and the row needs another second and a half. With the change the row jumps to twenty widths and the next Action starts the following row. If every line is already typed, iCurRow equals the number of lines, or the number of rows when the story has more lines than rows; the tap then returns without touching anything, so neither array is read out of range. An empty line has a final width of zero and passes straight through, as it does now.

A test should pin down that one tap completes one row only, that the row after it starts from zero width, that a tap after the final row is harmless, and that pressing the skip button still sends event 0 and completes no row. One visible side effect is that the narration window now takes clicks across its whole group, so it is worth checking that nothing beneath it relies on receiving them. The constructors are unchanged, so callers such as the guild and NPC managers, which open this window with a single string, are unaffected.

@@ -4,8 +4,9 @@
  * rendered models of the player and the current NPC beside a text box. The constructors build or
  * take the StoryInfo and, for dialogue, load face textures and swap the "Player"/"Target"
  * placeholders for real names. Init loads the layout and per-style state, Action advances the
- * timers each frame, and Draw renders through ShowMainWindow. Clicks and timers go through
- * GUIEvent, which steps the dialogue or closes the window; Close calls Free, which puts the
+ * timers each frame, and Draw renders through ShowMainWindow. A tap on the narration only
+ * completes the line being typed and is handled in DrawWords; all other clicks and the timers go
+ * through GUIEvent, which steps the dialogue or closes the window; Close calls Free, which puts the
  * placeholders back so the same StoryInfo can be shown again.
  */
 using UnityEngine;
@@ -400,13 +401,14 @@
 				// Typing effect: the row widens by ten character widths per second until it
 				// reaches Length × Size24, so a 20-character line is fully shown after about 2
 				// seconds and the next row starts.
-				if(rectWords[iCurRow].width < (storyInfo.wordsInfos[iCurRow].Length)*CommonFont.Size24)
+				float fullWidth = GetRowFullWidth(iCurRow);
+				if(rectWords[iCurRow].width < fullWidth)
 				{
 					rectWords[iCurRow].width += Time.deltaTime *CommonFont.Size24*10;
 				}//一行剧情播放完毕
 				else
 				{
-					rectWords[iCurRow].width = (storyInfo.wordsInfos[iCurRow].Length)*CommonFont.Size24;
+					rectWords[iCurRow].width = fullWidth;
 					iCurRow++;
 					// After the seventh row the button text changes from skip to start.
 					if(iCurRow == rectWords.Length)			//剧情播放完毕后，下边变成开始按钮
@@ -574,6 +576,30 @@
 			GUIEvent(0);
 			return;
 		}
+		//点击窗口其他区域，当前这一行立刻完整显示
+		// Comes after the skip button, which is drawn first and so keeps its own clicks.
+		if(GUI.Button(new Rect(0,0,gdata.width,gdata.height),string.Empty,GUIStyle.none) && gdata.isFocus)
+		{
+			FinishCurrentRow();
+		}
+	}
+	
+	/// <summary>
+	/// The width at which a narration row shows its whole line.
+	/// </summary>
+	private float GetRowFullWidth(int row)
+	{
+		return (storyInfo.wordsInfos[row].Length)*CommonFont.Size24;
+	}
+	
+	/// <summary>
+	/// Opens the row being typed to its full width. Moving on to the next row is left to Action,
+	/// which does it on its next call.
+	/// </summary>
+	private void FinishCurrentRow()
+	{
+		if(storyInfo.wordsInfos == null || iCurRow >= storyInfo.wordsInfos.Length || iCurRow >= rectWords.Length) return;
+		rectWords[iCurRow].width = GetRowFullWidth(iCurRow);
 	}
 	
 	//带旁白和带按钮的剧情
